The banking migration lets a payment or receipt be stored with a company, party ledger, payment ledger, payment mode or voucher that does not exist, and lets a receipt allocation name a missing receipt. The database should refuse such rows, and refuse to delete any of those records while a payment, receipt or allocation still refers to them. An empty voucher must stay allowed. Finding one company's payments or receipts by date, and the receipts applied to a sales invoice, should not need a full table scan. Columns stay unchanged, and rolling back must still work.

The payment table declares a primary key and nothing else in its constraints block, and the comment above it says outright that none of its reference columns has a foreign key. Receipt is in the same state, and its comment calls it out too. So supplier_ledger_id, customer_ledger_id, payment_mode_id, payment_ledger_id, company_id and voucher_id are plain numbers as far as MySQL is concerned. The receipt allocation table has the same gap for receipt_id. These are money records, and a wrong id there only surfaces later, when a report fails to join.

Two inputs show the effect. Suppose the receipt table holds ids 1 to 40 and an allocation arrives with receipt_id 9001 and allocated_amount 500.00. Today the row is stored, because only its own Id is constrained. With a key from receipt_id to tbl_fin_receipt, MySQL rejects the insert. In the same way, a payment with payment_mode_id 0, which an unset ulong would give, is accepted now and is refused once the column points at tbl_fin_payment_mode, since an identity column does not normally hand out 0.

Deletion is the other half. If receipt 12 has two allocation rows, deleting receipt 12 succeeds today and leaves both rows naming nothing. I use Restrict on every new key, so that delete fails until the allocations are gone. Cascade would be the wrong choice for accounting data: removing a ledger would silently take its payments with it. SetNull cannot work for most of these columns, which are NOT NULL. Restrict is also what the company's ledger keys elsewhere in this schema probably rely on, so callers meet one rule.

The voucher reference needs a little care, because voucher_id is nullable on both tables. A draft payment probably has no voucher yet. MySQL does not check a NULL foreign key value, so a payment with voucher_id NULL is accepted under the new keys exactly as it is now. Only a non-null id that matches no voucher is refused, and a voucher that a payment or receipt names can no longer be deleted underneath it.

Ordering inside Up matters. Today payment is created first and payment mode after it, and that works only because nothing links them. A key declared inside the payment table's own constraints needs tbl_fin_payment_mode to exist at that moment. I could keep the order and add the mode keys in a separate step once all tables exist, but that splits one table's constraints across two distant places. Creating payment mode ahead of payment keeps each key beside its table. The mode table's definition itself stays the same: same columns, same types, same primary key.

I deliberately leave some references alone. financial_year_id, branch_id and sales_invoice_id point to tables whose names I do not have firmly established in this migration, and guessing a table name would make Up fail outright. The comments say plainly which columns remain unchecked, so nobody reads the new keys as full coverage. The task asks for the company, party ledger, payment ledger, mode, voucher and receipt references, and those are the ones I settle.

cheque_id also stays without a key. A cheque is probably recorded together with the payment or receipt that produced it and refers back to it, so a key in this direction would tie the two tables into a loop and dictate the order in which the application writes them. That decision deserves its own look at the posting code. Mentioning cheque_id among the unchecked columns in the payment comment keeps the omission visible.

The keys do not compare companies. A payment of company 1 that names a payment mode owned by company 2 passes, because each key checks only that the single id exists. Enforcing a match would need a composite key and a matching unique index on the mode table, and the same idea would have to extend to ledgers. That is a larger design change, so I treat it as outside this work and leave such a check to the application, where it probably already belongs.

Each key needs an index, and MySQL would create one by itself if none were there. I name them explicitly, as this migration already does for the purchase invoice column of payment allocation. For company_id I do better than a single column: an index on company_id and payment_date, and its twin on receipt_date, has company_id leftmost, so it serves the foreign key and also answers a query for one company's payments in a given month. Without it, that query has no index to use and reads the whole table.

On the allocation side, receipt_id gets an index for its key and sales_invoice_id gets one for lookup, even though it has no key. Working out what is still owed on an invoice means finding every allocation with that sales_invoice_id, which is a scan today. I keep both indexes non-unique. The existing comment says the same receipt and invoice pair may appear more than once, and making that pair unique would refuse rows that are valid now.

Down needs less than Up. It already drops the receipt allocation table before receipt, and payment mode after payment and receipt, which is exactly the order the new keys demand. Dropping a table takes its own foreign keys and indexes with it, so no explicit key drops are needed. That has a useful consequence: rolling back also works on a database that ran Up before these keys existed, whereas a DropForeignKey for a missing constraint would fail there.

That same point has a limit worth stating. EF Core records a migration by its id and does not run Up again for a database that already has it. Such a database keeps its present tables, and would need a separate migration, after cleaning up any dangling ids, to gain the checks. Whether any long-lived database is in that position still has to be checked. For every database where this migration is pending, the tables are created empty, so no existing row can break a new key.

Several comments become false and have to follow. The payment and receipt notes claim there are no foreign keys, the allocation note says neither id is checked, and two notes in Down say that nothing points at receipt or payment mode. Those Down notes are the ones I care most about, because a reader who trusts them could reorder the drops and get a refusal from MySQL. The note on which keys vanish with their tables also has to include payment and receipt.

A test should apply the migration to an empty MySQL schema that has the prerequisite tables, then confirm that an allocation with an unknown receipt fails, that a payment with NULL voucher_id succeeds, and that deleting a receipt with allocations is refused. It should then run Down and Up again, which pins the table order in both directions. The entity configuration probably deserves matching relationships so that the context orders its writes accordingly; since identity ids are known only after a parent is saved, existing code probably writes in the right order already, but that is worth verifying.

@@ -35,9 +35,30 @@
             // that omits the column. varchar(10) limits the stored policy to 10 characters.
             migrationBuilder.AddColumn<string>(name: "credit_limit_policy", table: "tbl_fin_company", type: "varchar(10)", maxLength: 10, nullable: false, defaultValue: "none").Annotation("MySql:CharSet", "utf8mb4");
 
+            // Payment mode is created before payment and receipt, because their payment_mode_id
+            // foreign keys need this table in place. Mode names are unique per company through the
+            // index created below. requires_cheque_details has no default, so every insert must
+            // set it.
+            migrationBuilder.CreateTable(
+                name: "tbl_fin_payment_mode",
+                columns: table => new
+                {
+                    Id = table.Column<ulong>(type: "bigint unsigned", nullable: false).Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
+                    company_id = table.Column<ulong>(type: "bigint unsigned", nullable: false),
+                    name = table.Column<string>(type: "varchar(150)", maxLength: 150, nullable: false).Annotation("MySql:CharSet", "utf8mb4"),
+                    requires_cheque_details = table.Column<bool>(type: "tinyint(1)", nullable: false),
+                    is_active = table.Column<bool>(type: "tinyint(1)", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_tbl_fin_payment_mode", x => x.Id);
+                })
+                .Annotation("MySql:CharSet", "utf8mb4");
+
             // In a payment row, financial_year_id, supplier_ledger_id, payment_mode_id and
             // payment_ledger_id are required, while branch_id, voucher_id and cheque_id are
-            // optional; none of them has a foreign key in this migration. payment_number and
+            // optional. financial_year_id, branch_id and cheque_id have no foreign key in this
+            // migration, so the database does not check them. payment_number and
             // idempotency_key are longtext with no index, so the database does not check them for
             // duplicates. status is NOT NULL with no default, so each insert must set it.
             migrationBuilder.CreateTable(
@@ -75,31 +96,20 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_tbl_fin_payment", x => x.Id);
-                })
-                .Annotation("MySql:CharSet", "utf8mb4");
-
-            // Payment mode names are unique per company through the index created below.
-            // requires_cheque_details has no default, so every insert must set it.
-            migrationBuilder.CreateTable(
-                name: "tbl_fin_payment_mode",
-                columns: table => new
-                {
-                    Id = table.Column<ulong>(type: "bigint unsigned", nullable: false).Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    company_id = table.Column<ulong>(type: "bigint unsigned", nullable: false),
-                    name = table.Column<string>(type: "varchar(150)", maxLength: 150, nullable: false).Annotation("MySql:CharSet", "utf8mb4"),
-                    requires_cheque_details = table.Column<bool>(type: "tinyint(1)", nullable: false),
-                    is_active = table.Column<bool>(type: "tinyint(1)", nullable: false)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_tbl_fin_payment_mode", x => x.Id);
+                    // With Restrict, none of these parents can be deleted while a payment refers
+                    // to it. voucher_id is nullable, and a NULL value is not checked.
+                    table.ForeignKey("FK_tbl_fin_payment_tbl_fin_company_company_id", x => x.company_id, "tbl_fin_company", "Id", onDelete: ReferentialAction.Restrict);
+                    table.ForeignKey("FK_tbl_fin_payment_tbl_fin_ledger_supplier_ledger_id", x => x.supplier_ledger_id, "tbl_fin_ledger", "Id", onDelete: ReferentialAction.Restrict);
+                    table.ForeignKey("FK_tbl_fin_payment_tbl_fin_ledger_payment_ledger_id", x => x.payment_ledger_id, "tbl_fin_ledger", "Id", onDelete: ReferentialAction.Restrict);
+                    table.ForeignKey("FK_tbl_fin_payment_tbl_fin_payment_mode_payment_mode_id", x => x.payment_mode_id, "tbl_fin_payment_mode", "Id", onDelete: ReferentialAction.Restrict);
+                    table.ForeignKey("FK_tbl_fin_payment_tbl_fin_voucher_voucher_id", x => x.voucher_id, "tbl_fin_voucher", "Id", onDelete: ReferentialAction.Restrict);
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
             // Receipt uses customer_ledger_id, receipt_number and receipt_date where payment uses
-            // its supplier and payment columns; every other column matches. Like payment, it
-            // declares no foreign keys, so the two tables carry no shared constraint and must be
-            // kept in step by hand.
+            // its supplier and payment columns; every other column matches. Its foreign keys
+            // mirror those of payment, but nothing ties the two tables to each other, so they must
+            // be kept in step by hand.
             migrationBuilder.CreateTable(
                 name: "tbl_fin_receipt",
                 columns: table => new
@@ -135,11 +145,19 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_tbl_fin_receipt", x => x.Id);
+                    // These follow the payment keys: Restrict protects every parent in use, and a
+                    // NULL voucher_id is not checked.
+                    table.ForeignKey("FK_tbl_fin_receipt_tbl_fin_company_company_id", x => x.company_id, "tbl_fin_company", "Id", onDelete: ReferentialAction.Restrict);
+                    table.ForeignKey("FK_tbl_fin_receipt_tbl_fin_ledger_customer_ledger_id", x => x.customer_ledger_id, "tbl_fin_ledger", "Id", onDelete: ReferentialAction.Restrict);
+                    table.ForeignKey("FK_tbl_fin_receipt_tbl_fin_ledger_payment_ledger_id", x => x.payment_ledger_id, "tbl_fin_ledger", "Id", onDelete: ReferentialAction.Restrict);
+                    table.ForeignKey("FK_tbl_fin_receipt_tbl_fin_payment_mode_payment_mode_id", x => x.payment_mode_id, "tbl_fin_payment_mode", "Id", onDelete: ReferentialAction.Restrict);
+                    table.ForeignKey("FK_tbl_fin_receipt_tbl_fin_voucher_voucher_id", x => x.voucher_id, "tbl_fin_voucher", "Id", onDelete: ReferentialAction.Restrict);
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
             // A receipt allocation row records an amount applied from a receipt to a sales
-            // invoice, but no foreign key checks either id here. No unique index covers
+            // invoice. A foreign key checks receipt_id, so this table is created after
+            // tbl_fin_receipt; sales_invoice_id is indexed but not checked. No unique index covers
             // (receipt_id, sales_invoice_id), so the same pair may appear more than once.
             migrationBuilder.CreateTable(
                 name: "tbl_fin_receipt_allocation",
@@ -154,6 +172,8 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_tbl_fin_receipt_allocation", x => x.Id);
+                    // With Restrict, a receipt cannot be deleted until its allocation rows are.
+                    table.ForeignKey("FK_tbl_fin_receipt_allocation_tbl_fin_receipt_receipt_id", x => x.receipt_id, "tbl_fin_receipt", "Id", onDelete: ReferentialAction.Restrict);
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
@@ -240,6 +260,23 @@
             // payment_mode is the only table in this migration with a unique index: a mode name
             // may repeat across companies but not within one.
             migrationBuilder.CreateIndex("IX_tbl_fin_payment_mode_company_id_name", "tbl_fin_payment_mode", new[] { "company_id", "name" }, unique: true);
+            // In payment and receipt, the composite index has company_id leftmost, so it serves
+            // the company_id foreign key and also finds one company's rows by date. The
+            // single-column indexes back the remaining foreign keys.
+            migrationBuilder.CreateIndex("IX_tbl_fin_payment_company_id_payment_date", "tbl_fin_payment", new[] { "company_id", "payment_date" });
+            migrationBuilder.CreateIndex("IX_tbl_fin_payment_supplier_ledger_id", "tbl_fin_payment", "supplier_ledger_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_payment_payment_ledger_id", "tbl_fin_payment", "payment_ledger_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_payment_payment_mode_id", "tbl_fin_payment", "payment_mode_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_payment_voucher_id", "tbl_fin_payment", "voucher_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_receipt_company_id_receipt_date", "tbl_fin_receipt", new[] { "company_id", "receipt_date" });
+            migrationBuilder.CreateIndex("IX_tbl_fin_receipt_customer_ledger_id", "tbl_fin_receipt", "customer_ledger_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_receipt_payment_ledger_id", "tbl_fin_receipt", "payment_ledger_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_receipt_payment_mode_id", "tbl_fin_receipt", "payment_mode_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_receipt_voucher_id", "tbl_fin_receipt", "voucher_id");
+            // The first index backs the receipt_id foreign key. The second has no key behind it
+            // and serves lookups of everything applied to one sales invoice.
+            migrationBuilder.CreateIndex("IX_tbl_fin_receipt_allocation_receipt_id", "tbl_fin_receipt_allocation", "receipt_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_receipt_allocation_sales_invoice_id", "tbl_fin_receipt_allocation", "sales_invoice_id");
 
             // These keys are added last, after their columns and indexes exist. With Restrict, a
             // ledger cannot be deleted while any company still uses it as its pdc payable or
@@ -256,8 +293,9 @@
                 name: "FK_tbl_fin_company_tbl_fin_ledger_pdc_payable_ledger_id",
                 table: "tbl_fin_company");
 
-            // Only the two company keys need an explicit drop. The cheque and allocation keys, and
-            // the indexes built on those tables, are removed along with their tables below.
+            // Only the two company keys need an explicit drop. The payment, receipt, cheque and
+            // allocation keys, and the indexes built on those tables, are removed along with their
+            // tables below.
             migrationBuilder.DropForeignKey(
                 name: "FK_tbl_fin_company_tbl_fin_ledger_pdc_receivable_ledger_id",
                 table: "tbl_fin_company");
@@ -267,8 +305,8 @@
             migrationBuilder.DropTable(
                 name: "tbl_fin_payment_allocation");
 
-            // This table has no key to receipt in this migration, so MySQL does not force its
-            // position, but it must still go before tbl_fin_receipt if such a key is ever added.
+            // This table's receipt_id key points at tbl_fin_receipt, and MySQL refuses to drop a
+            // referenced table, so it must go before receipt.
             migrationBuilder.DropTable(
                 name: "tbl_fin_receipt_allocation");
 
@@ -287,8 +325,8 @@
             migrationBuilder.DropTable(
                 name: "tbl_fin_cheque");
 
-            // No foreign key in this migration points at payment mode, and payment and receipt
-            // only store its id. Dropping it discards every company's list of modes.
+            // Payment and receipt both have a foreign key to payment mode, so it can be dropped
+            // only after those two tables. Dropping it discards every company's list of modes.
             migrationBuilder.DropTable(
                 name: "tbl_fin_payment_mode");
 
